When a Linux patch deployment configuration request leaves out its options, or gives options without saying whether only explicit versions are deployed, the stored configuration silently gets false. The code that creates the configuration has no way to ask for anything else, although a quiet "no" is not always the right reading of an open choice. Let the caller state what is stored for explicit-version deployment and for the reboot after deployment when the request does not decide. Values that the request does give must still win, patch group handling stays as it is, and existing calls must compile and store what they store today.

Create turns a LinuxPatchDeploymentConfiguration into a PatchDeploymentConfiguration, and it settles two flags along the way. If Options is null, both deployOnlyExplicitVersion and postDeployReboot are set to a literal false. If Options is present, ShouldDeployOnlyExplicitVersion is nullable and goes through ?? false, while ShouldPostDeployReboot is copied directly. So the request model can say "not decided" in two ways, and the method answers both with the same hard-wired value. A caller with a different policy for open choices has no parameter for it and would have to change the request object before handing it over, which loses the difference between "open" and "false".

The place to fix this is here, because this is where the null is turned into a bool. Once the method has returned, a false that the user asked for and a false that was filled in look the same. A caller could overwrite DeployOnlyExplicitVersion on the result, but it would first have to inspect Options again and repeat the branching that this method already does. I prefer to let the caller pass the values in and keep the decision about when they apply in one spot.

I add two optional parameters at the end of the signature, unspecifiedDeployOnlyExplicitVersion and unspecifiedPostDeployReboot, both false by default. The controller calls Create in two places with three positional arguments, the last being User.Identity.Name, so those calls still compile and still get false where they get it now. Changing the literals to true would be shorter but would alter what is stored for every request that leaves things open, and nobody should get a different deployment policy without choosing it. A separate overload would only duplicate the signature. Two adjacent bools are easy to swap, so a caller that uses them should name the arguments.

The two flags are not symmetrical, and the documentation has to say so. For explicit versions there are two open cases: no Options at all, and Options with a null value. For the reboot there is only the first, because ShouldPostDeployReboot is not nullable; once Options exists, a missing reboot value cannot be told apart from false at this point. I therefore use the reboot value only in the null branch and copy the property as it is otherwise. Making it nullable would mean changing the request model, which goes beyond this need.

Take a request whose Options is null, with a caller that wants true for explicit versions and leaves the reboot alone. Under the present lines the flags come out as false and false, whatever the caller would like. Under the new lines they are true and false. With Options present, ShouldDeployOnlyExplicitVersion null and ShouldPostDeployReboot true, the present result is false and true; with the same caller it becomes true and true. If the request says false explicitly, ?? does not fall through and the result stays false even though the caller passes true, which is the rule that matters most.

Patch groups stay out of this. With absent Options, deploymentConfigurationPatchGroups is still set to null even when the caller passes a list, so a configuration may now have true for explicit versions and no linked groups. That combination is already possible when Options is present and the list is null, so I do not expect trouble from it, though how the deployment side treats it still has to be checked. The comment above the branch says both flags are false, and the one in the else branch says a null is stored as false; both would become wrong, so I reword them.

Tests should pin down the three states of ShouldDeployOnlyExplicitVersion, null, false and true, each with the caller's value at true, plus absent Options with each new argument set on its own, so that swapped assignments are caught. One case should pass true for the reboot value with Options present and ShouldPostDeployReboot false, expecting false. A last one should call with three arguments only and absent Options, expecting false for both flags, to guard the behaviour that the controller relies on.

@@ -12,30 +12,49 @@
     {
         /// <summary>
         /// Translates <see cref="LinuxPatchDeploymentConfiguration"/> object to <see cref="PatchDeploymentConfiguration"/>.
+        /// Deployment choices that the request leaves open take the values that the caller gives for them,
+        /// which are false unless stated otherwise.
         /// </summary>
         /// <param name="deploymentConfiguration">A <see cref="LinuxPatchDeploymentConfiguration"/> object.</param>
         /// <param name="patchGroups">A <see cref="IReadOnlyList{PatchGroup}"/> object.</param>
         /// <param name="creator">An owning user's <see cref="string"/> object.</param>
+        /// <param name="unspecifiedDeployOnlyExplicitVersion">
+        /// The value stored for deploying only explicit versions when the request omits its options or gives no
+        /// value for this choice within them. A value in the request always wins.
+        /// </param>
+        /// <param name="unspecifiedPostDeployReboot">
+        /// The value stored for rebooting after deployment when the request omits its options. It is ignored when
+        /// options are present, because they always carry a reboot value.
+        /// </param>
         /// <returns>A <see cref="PatchDeploymentConfiguration"/> object.</returns>
-        internal static PatchDeploymentConfiguration Create(LinuxPatchDeploymentConfiguration deploymentConfiguration, IReadOnlyList<PatchGroup> patchGroups, string creator)
+        internal static PatchDeploymentConfiguration Create(
+            LinuxPatchDeploymentConfiguration deploymentConfiguration,
+            IReadOnlyList<PatchGroup> patchGroups,
+            string creator,
+            bool unspecifiedDeployOnlyExplicitVersion = false,
+            bool unspecifiedPostDeployReboot = false)
         {
-            // When Options is absent, the stored setting gets no patch groups and both flags are
-            // false, even if the caller passed a non-null patchGroups list.
+            // When Options is absent, the stored setting gets no patch groups, even if the caller
+            // passed a non-null patchGroups list, and both flags take the caller's values for
+            // choices that the request leaves open.
             IReadOnlyList<PatchGroup> deploymentConfigurationPatchGroups;
             bool deployOnlyExplicitVersion;
             bool postDeployReboot;
             if (deploymentConfiguration.Options is null)
             {
                 deploymentConfigurationPatchGroups = null;
-                deployOnlyExplicitVersion = false;
-                postDeployReboot = false;
+                deployOnlyExplicitVersion = unspecifiedDeployOnlyExplicitVersion;
+                postDeployReboot = unspecifiedPostDeployReboot;
             }
             else
             {
                 deploymentConfigurationPatchGroups = patchGroups;
-                // A null ShouldDeployOnlyExplicitVersion is stored as false;
-                // ShouldPostDeployReboot is not nullable and is copied as is.
-                deployOnlyExplicitVersion = deploymentConfiguration.Options.ShouldDeployOnlyExplicitVersion ?? false;
+                // A null ShouldDeployOnlyExplicitVersion means that the request left the choice open,
+                // so the caller's value applies; an explicit false is kept.
+                // ShouldPostDeployReboot is not nullable and is copied as is: a missing value cannot
+                // be told from false here.
+                deployOnlyExplicitVersion = deploymentConfiguration.Options.ShouldDeployOnlyExplicitVersion
+                    ?? unspecifiedDeployOnlyExplicitVersion;
                 postDeployReboot = deploymentConfiguration.Options.ShouldPostDeployReboot;
             }
 
